The discovered-scanner menu treats Flash All and Stop Flash as two unrelated entries that are always clickable. Nothing records whether the scanners have been told to flash, so a user can click Flash All repeatedly or click Stop Flash when nothing is flashing, and the owning tab has no way to show the current state. The menu should know whether flashing is on and offer only the entry that makes sense. It should keep the tab informed when that state changes, and let the tab correct it when flashing starts or stops some other way.

Today each click handler checks whether its event has subscribers and raises it if it does. The Flash All and Stop Flash handlers follow the same pattern, and the summary above them says so outright: nothing tracks whether flashing is on, so each click raises its event regardless. The file header agrees that the only state the menu holds is the enabled flags of two entries, configuration and firmware, which the tab sets through ToggleConfigurationMenu and ToggleFirmwareMenu.

That leaves a real gap in the one pair of entries that form a state machine. Flash All and Stop Flash are opposites, but both stay enabled all the time. At load, clicking Stop Flash raises StopFlash even though nothing is flashing. Clicking Flash All twice raises FlashAll twice. The tab subscribes to both events, so it probably sends the same request again or has to keep its own flag to swallow the duplicate. A user looking at the menu cannot tell whether the scanners are flashing.

I want the menu to own this one piece of state, because the menu is where the two entries meet. I will add a private isFlashing field and a read-only IsFlashing property. Flash All should be enabled only while not flashing, and Stop Flash only while flashing. A private UpdateFlashMenus method writes both IsEnabled flags from the field. The constructor calls it right after InitializeComponent, so the menu opens with Flash All enabled and Stop Flash disabled.

UpdateFlashMenus reaches mniFlashAll and mniStopFlash directly, the same way ToggleConfigurationMenu reaches mniLoadConfiguration. The handler names follow the pattern mniX_Click, and the two entries whose fields the code already uses follow it too, so the flash entries are probably named mniFlashAll and mniStopFlash in the markup. That still has to be checked in the XAML before this builds. If the markup sets IsEnabled on either entry, the constructor call now overrides it, and that is intended.

The state needs a way to change that is not a click, so I will add a public SetFlashing(bool) method. The tab may stop flashing on its own, for example if a scanner drops off the list or a refresh rebuilds it. It may also find that it cannot flash at all. In those cases it must be able to tell the menu. SetFlashing returns early when the value does not change. Otherwise it stores the value, updates the two entries, and raises a new FlashingChanged event that carries the new state. The early return means the event fires only on a real change, so a subscriber that updates a status line does not flicker on repeated calls.

FlashingChanged gets its own delegate type, FlashingChangedDelegate, to match every other event in the class. Unlike the entry delegates it takes a bool. The summary that says every delegate takes no arguments is written about entries, and FlashingChanged is not an entry, so I am placing it after StopFlash with its own summary instead of rewording the shared one. The new event uses the same null test before raising as the rest of the file.

The click handlers then go through SetFlashing. The order matters. I considered raising FlashAll first and marking the state afterwards, so that a handler which throws leaves the state untouched. But a handler that cannot flash and calls SetFlashing(false) to report it would then be overwritten by the later SetFlashing(true). So I set the state first and raise second. Any correction the handler makes, in either direction, is the last word. Stop Flash does the mirror image: SetFlashing(false), then StopFlash. The summary above the two handlers is rewritten to describe this contract, because its current claim that nothing tracks flashing becomes false.

The state changes only inside the existing null test. If nothing subscribes to FlashAll, nothing flashes, so marking the menu as flashing would be a lie and would disable Flash All for good. Keeping the call inside the test also keeps the file's promise that a click with nothing attached does nothing.

I considered making the tab own the flag and giving the menu a ToggleFlashMenu pair like the configuration and firmware toggles. That would push the same bookkeeping into the tab, and the tab would have to call two toggles after every click. The menu already sees both clicks, so it is the natural owner. A single SetFlashing covers the cases where the tab knows better. I also left out a guard inside the handlers that returns when already flashing. A disabled WPF MenuItem does not raise Click, so the enabled flags already do that job.

Here is an example sequence. Under the present code, opening the tab and clicking Stop Flash raises StopFlash. Clicking Flash All then raises FlashAll, and clicking it again raises FlashAll a second time. Under the new code, Stop Flash is disabled at load, so the first click cannot happen. Clicking Flash All sets IsFlashing to true, raises FlashingChanged(true), then raises FlashAll, and leaves Flash All disabled and Stop Flash enabled. The second Flash All click cannot happen. Clicking Stop Flash raises FlashingChanged(false), then StopFlash, and swaps the enabled flags back.

A second example covers a correcting handler. The tab's FlashAll handler finds no scanners and calls SetFlashing(false). The click has already set the state to true, so FlashingChanged(true) fires, then FlashingChanged(false) from inside the handler. The menu ends with Flash All enabled and Stop Flash disabled, which is correct. A subscriber to FlashingChanged sees both transitions, in that order.

Callers will notice a few things. Stop Flash now starts disabled, and each entry is disabled while its click would be redundant. There is a new FlashingChanged event, a new IsFlashing property, and a new SetFlashing method. The nine existing subscriptions keep their delegate types and still receive the same parameterless calls. FlashAll and StopFlash are still raised whenever their entries are clicked with a subscriber attached. The configuration and firmware toggles are untouched. The file header also has to change, because the menu now holds flashing state of its own beyond those two flags.

A test should pin down several things. After construction, IsFlashing is false, Flash All is enabled, and Stop Flash is disabled. With a FlashAll subscriber, a Flash All click flips the state and raises FlashingChanged exactly once, before FlashAll. Without a subscriber, a click changes nothing and raises nothing. SetFlashing with the current value raises nothing. A FlashAll handler that calls SetFlashing(false) leaves the menu not flashing.

@@ -1,6 +1,8 @@
 /*
- * Turns each menu click into a parameterless event that the owning tab subscribes to. The menu
- * keeps no state of its own beyond the enabled flags of two entries. Every handler checks for
+ * Turns each menu click into a parameterless event that the owning tab subscribes to. Beyond the
+ * enabled flags of the configuration and firmware entries, the menu tracks one piece of state of
+ * its own: whether the scanners have been told to flash. Flash All and Stop Flash are enabled so
+ * that only the entry that changes that state can be clicked. Every handler checks for
  * subscribers first, so a click with nothing attached does nothing instead of throwing.
  */
 using System.Windows;
@@ -44,9 +46,19 @@
         public delegate void StopFlashDelegate();
         public event StopFlashDelegate StopFlash;
 
+        /// <summary>
+        /// Raised whenever the menu's flashing state changes, whether by a click on Flash All or
+        /// Stop Flash or by a call to SetFlashing. The argument is the new state.
+        /// </summary>
+        public delegate void FlashingChangedDelegate(bool isFlashing);
+        public event FlashingChangedDelegate FlashingChanged;
+
+        private bool isFlashing;
+
         public DiscoveredScannerListMenu()
         {
             InitializeComponent();
+            UpdateFlashMenus();
         }
 
         /// <summary>
@@ -63,6 +75,44 @@
         public void ToggleFirmwareMenu(bool isEnabled)
         {
             mniUpdateFirmware.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// True after Flash All has been clicked and until Stop Flash is clicked or the tab calls
+        /// SetFlashing(false).
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return isFlashing; }
+        }
+
+        /// <summary>
+        /// Lets the tab correct the flashing state when flashing starts or stops without a menu
+        /// click, or when a FlashAll or StopFlash handler could not do what was asked.
+        /// </summary>
+        public void SetFlashing(bool flashing)
+        {
+            if (isFlashing == flashing)
+            {
+                return;
+            }
+
+            isFlashing = flashing;
+            UpdateFlashMenus();
+
+            if (FlashingChanged != null)
+            {
+                FlashingChanged(isFlashing);
+            }
+        }
+
+        /// <summary>
+        /// Enables Flash All only while not flashing and Stop Flash only while flashing.
+        /// </summary>
+        private void UpdateFlashMenus()
+        {
+            mniFlashAll.IsEnabled = !isFlashing;
+            mniStopFlash.IsEnabled = isFlashing;
         }
 
         private void mniLoadConfiguration_Click(object sender, RoutedEventArgs e)
@@ -128,13 +178,16 @@
         }
 
         /// <summary>
-        /// FlashAll and StopFlash are separate events. Nothing here tracks whether flashing is on,
-        /// so each click raises its event regardless.
+        /// FlashAll and StopFlash are separate events. Flash All marks the menu as flashing before
+        /// raising its event, and Stop Flash marks it as not flashing, so a handler that fails can
+        /// put the state back with SetFlashing. With no subscriber nothing flashes or stops, so
+        /// the state is left alone.
         /// </summary>
         private void mniFlashAll_Click(object sender, RoutedEventArgs e)
         {
             if (FlashAll != null)
             {
+                SetFlashing(true);
                 FlashAll();
             }
         }
@@ -143,6 +196,7 @@
         {
             if (StopFlash != null)
             {
+                SetFlashing(false);
                 StopFlash();
             }
         }
